A caller who knows only a VHD's file path must list every virtual disk and search the result, and each unrelated disk is resolved along the way. Let callers ask for the virtual disks backed by one file, leaving the full listing as it is.

QueryVDisks takes no arguments. For each virtual disk it reads the properties, copies props.pPath into vhdName, and then goes on to GetDiskFromVDisk. So the path is already in hand before the provider is asked for the disk object, but nothing uses it to narrow the listing. A caller interested in one VHD file pays for resolving all the others, and a failure on an unrelated disk is logged as well. I know that callers elsewhere in the program look disks up by device path or by address, and neither is a natural key for someone who holds a file name.

I want a QueryVDisks overload that takes vhdPath, with the parameterless method passing null to mean no filter. Searching the finished list afterwards would be shorter to write, but it would still resolve every disk first. Placing the test right after vhdName is set means a disk with another path never reaches GetDiskFromVDisk. I prefer an overload to an optional parameter because the existing parameterless signature stays in place for code already compiled against it. Returning a list keeps the result in the same shape as the full query, with an empty list when nothing matches.

Windows paths normally ignore case, so I compare with OrdinalIgnoreCase. Take two disks, C:\vm\a.vhd and C:\vm\b.vhd. Today the only call available tries to resolve both. With the new one, QueryVDisks(@"c:\VM\A.vhd") skips b.vhd before resolution and tries only a.vhd, while QueryVDisks() still tries both. I do not normalise paths: a relative path such as a.vhd matches neither disk, and the comment should ask for the full path as VDS reports it.

A test should pin down that a path in different case finds its disk, that an unknown path gives an empty list, that null gives the same disks as the parameterless call, and that GetDiskFromVDisk is not called for a disk the filter rejects.

@@ -193,6 +193,16 @@
         /// </summary>
         public List<VDSVDisk> QueryVDisks()
         {
+            return QueryVDisks(null);
+        }
+
+        /// <summary>
+        /// Same as QueryVDisks(), but limited to virtual disks backed by the file vhdPath; null
+        /// applies no limit. Expects the full path as VDS reports it and ignores case. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<VDSVDisk> QueryVDisks(string vhdPath)
+        {
             List<VDSVDisk> disks = new List<VDSVDisk>();
 
             IEnumVdsObject enumDisk;
@@ -211,6 +221,10 @@
                 vdisk.GetProperties(out props);
                 VDS_VDISK_STATE state = props.State;
                 string vhdName = props.pPath;
+                // Filter before GetDiskFromVDisk, so that unrelated disks are neither resolved nor
+                // logged when they fail.
+                if (vhdPath != null && !string.Equals(vhdName, vhdPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 try
                 {
                     VdProvider.GetDiskFromVDisk(vdisk, out disk);
